Comparing and printing a target type takes far more code than two fields deserve. Equality reaches one of its answers by accident: when the compared object has no name, the comparison fails with an exception that is silently swallowed and reported as "not equal". That hides the rule from readers, and would hide any real fault added later. The text form repeats the same steps for each field. Make both members short and make the missing-name rule explicit. Every comparison result and the exact text must stay as they are today, including the answer for missing names.

Two members here do simple work in a roundabout way. `Equals` should answer whether the other object is exactly a `TargetType` with the same ID and name, yet its body sits inside a `try` with an empty `catch` and has a second `return false` after it. `ToString` builds a short string out of eight separate `Append` calls, four for each field, in the same pattern of label, equals sign, value and semicolon.

The `Equals` part matters more. The name check calls `Equals` on `objParam.m_strName`, so if the other object's name is null, the call throws a `NullReferenceException`. The empty `catch` takes it and control falls through to the final `return false`. The existing comment admits this, which tells me the rule is real but lives in the exception path instead of in the condition. Nothing else in that block has a reason to throw: null is rejected first, and the cast follows an exact type check. So the `try` exists for one case that a plain null test covers.

Take an object with ID 3 and name "Host", compared with one holding ID 3 and a null name. Today the IDs match, the name call throws, the exception is swallowed and the result is false. With the new condition the IDs match, `objParam.m_strName != null` is false, and the result is false with no exception raised. Swap the two objects and the other name is "Host"; `"Host".Equals(null)` is false before and after, with no throw in either version.

The case I have to be careful with is two null names. A static `string.Equals(a, b)` would be the shortest replacement, and it is tempting, but it calls two nulls equal. Today ID 3 with a null name is not equal to another ID 3 with a null name, and is not even equal to itself. That is odd for an equality method, and it may deserve its own decision, but this is a tidy-up and must not alter results that a list search may probably depend on. So I keep the explicit null test and put the rule in a comment, where the next reader will see that it is intended to hold.

The two early rejections share one outcome, so they can share one condition. The order matters: `obj == null` has to come first, because `||` then skips the `GetType()` call for a null argument. I keep the comparison against `typeof(TargetType)` and do not switch to `as` or `is`, since those would accept a subclass instance, which the present code refuses. The ID is still compared before the name, so differing IDs settle the answer without looking at the name at all.

For `ToString` I considered a small helper that appends one label and value, but with only two fields the helper would be longer than what it replaces. A single concatenation shows the whole format at a glance. ID 3 with "Host" gives `ID=3;Name=Host;` under both forms. A null name gives `ID=3;Name=;` under both, because appending a null string adds nothing and concatenation treats null as empty. The number is formatted with the current culture either way, so a negative ID also reads the same.

Once the builder is gone, the `System.Text` import has no remaining purpose for this method, so it goes too. Signatures stay put, so callers need no change. The one thing someone could notice is in a debugger set to break on thrown exceptions: comparing against an unnamed object with a matching ID no longer stops there.

Tests should pin the results that a later cleanup could easily flip. For equality that means a null argument, an object of another type, a subclass instance, different IDs, different names, matching values, a null name on each side in turn, and null on both sides, which must stay false. For the text, one named and one unnamed object compared against the exact strings are enough. These expectations hold for the present code as well, so they can be written first and left untouched.

@@ -7,7 +7,6 @@
 {
     using System;
     using System.IO;
-    using System.Text;
 
      public class TargetType
     {
@@ -56,52 +55,25 @@
 
         public override string ToString()
         {
-
-            StringBuilder objBuilder = new StringBuilder();
-
-            objBuilder.Append("ID");
-            objBuilder.Append("=");
-            objBuilder.Append(m_lID);
-            objBuilder.Append(";");
-
-            objBuilder.Append("Name");
-            objBuilder.Append("=");
-            objBuilder.Append(m_strName);
-            objBuilder.Append(";");
-
-            return objBuilder.ToString();
+            return "ID=" + m_lID + ";Name=" + m_strName + ";";
         }
 
         public override bool Equals(object obj)
         {
             //	Check for null and compare run-time types.
-            try
+            // Exact run-time type only, so a subclass instance is never equal.
+            if (obj == null || !obj.GetType().Equals(typeof(TargetType)))
             {
-                if (obj == null)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // Exact run-time type only, so a subclass instance is never equal.
-                if (!obj.GetType().Equals(typeof(TargetType)))
-                {
-                    return false;
-                }
+            //	cast as helper object
+            TargetType objParam = (TargetType)obj;
 
-                //	cast as helper object
-                TargetType objParam = (TargetType)obj;
-
-                if (!objParam.m_lID.Equals(m_lID)) return false;
-                // Calls Equals on the other object's name, so a null name there throws, and the
-                // empty catch below turns that into false.
-                if (!objParam.m_strName.Equals(m_strName)) return false;
-
-                return true;
-            }
-            catch
-            {}
-
-            return false;
+            // A null name on the other object is never equal, not even to a null name here.
+            return objParam.m_lID.Equals(m_lID)
+                && objParam.m_strName != null
+                && objParam.m_strName.Equals(m_strName);
         }
 
         public override int GetHashCode()
